The check that a language with a blank resource falls back to the main resource cannot fail for the right reason. The main resource it sets up is a plain copy of the English one, so both give the same text, and the check passes even if the setting was never blanked or the fallback never ran. Make it prove that the main resource is what gets read. Also cover a player who picks such a language in the options, both straight away and after a restart, while a language with its own resource keeps its own texts. Only the tests change.

The blank-resource test prepares a folder of resources, blanks the English `resourceId` in the settings, and makes `langres-main.json` with `File.Copy` from `langres-en.json`. It then starts the game and asserts that `Translations.Get("button_back")` gives `BACK`. The trouble is that `BACK` is the right answer on both routes. English read from its own file gives `BACK`, and English read from the main file also gives `BACK`, because one is a byte-for-byte copy of the other.

So the assertion says nothing about which file was read. If the code under test ignored the blank value and went on using the language's own file, the test would stay green. The one behaviour its name promises is the one it cannot observe, and that is the edge case I want pinned down.

There is a second way to pass by accident. The blanking is a `string.Replace` on the settings text, and the comment beside it admits that it relies on one space after the colon. `Replace` returns the text unchanged when it finds nothing, with no complaint. If the settings were ever written without that space, the scenario would run on untouched settings and nobody would notice.

Take a concrete input. Suppose the settings hold `"resourceId":"en"` with no space. Under the present lines the search for `"resourceId": "en"` finds nothing, the file is written back as it was, English loads from `langres-en.json`, the lookup gives `BACK`, and the test passes without any blank entry existing. Under the new lines, `Assert.Contains` stops the test before any session starts and names the entry it could not find.

Now suppose the blanking works but the fallback is broken and English is still read from its own file. Today the lookup gives `BACK`, the expected value is `BACK`, and the test is green. With the new lines the main resource says `MAIN BACK`, the expected value is `MAIN BACK`, and the lookup giving `BACK` fails the comparison. When the fallback works, the lookup gives `MAIN BACK` and the test passes for the reason it claims.

I could instead delete the English file from the copied folder, so that only the main one could supply a text. I prefer not to, because a missing file is a different situation from a blank setting, and the code may well treat it in its own way. Keeping both files present and making them differ in one word leaves the scenario exactly as described, a blank entry with a full set of files, and still tells the two routes apart.

The marker is made by replacing the quoted `"BACK"` in the English text, quotes included, so it targets a whole JSON value and not a fragment of a longer one. That replacement could miss silently just like the first, so it gets its own `Assert.Contains`. I expect the English file to hold the value in that form, since the lookup gives `BACK` today, but if the game changes the case on the way out the assertion says so immediately.

English is also only half of the edge case. It is the language the seeded player starts with, so the present test covers a blank resource at startup and nothing else. A player can also arrive at a blank language by choosing it in the options, which probably takes a different path through the code, because the texts have to be swapped while the menu is already up. The new scenario blanks Spanish instead and touches `LanguageBtn6`, after checking that this button really is `es`.

The same scenario gives a useful opposite case for free. Before Spanish is chosen the player is in English, whose entry is untouched, while a main resource with a different text sits in the same folder. The lookup there must still give `BACK`. Without that check, code that always preferred the main resource would satisfy every fallback assertion, and a language with a perfectly good resource of its own would lose its texts unseen.

Then there is the restart. Choosing the language saves `es` in the `lang` preference, and the next start has to resolve the blank entry from that saved value with no popup involved. I run a second session on the same data path and expect `MAIN BACK` straight after `Returning`. The `es` preference is asserted first, so that a failure separates a choice that was not kept from a fallback that was not applied.

To support two tests, the preparation becomes a helper that takes the language to blank and the sessions to run. The sessions come in as an `Action` because the second test needs two of them under one resources folder. The environment variable therefore stays set across the restart and is cleared in `finally` once, after both, even when an assertion in the first session throws. The comment that says the folder is used while `MainResource` runs has to be reworded to speak of the sessions.

Opening the language list now has a third user. The Spanish menu test and the Spanish device test both tap `MenuController.OpenOptions`, then `OptionsController.ToggleLanguage`, then fetch the `LanguagePopup`. Rather than write those steps out again, I put them behind a small `OpenLanguagePopup` next to the other shared steps. The commands and their order are the same, so what these two tests check is untouched, including the order of the first three languages in each.

One assumption still has to be checked: that the Spanish entry's `resourceId` is spelled `es`, like the language code on its button. That is likely, given that English uses `en`, but I would confirm it against the settings. If it is wrong the new test fails at the `Assert.Contains` with a plain message instead of wandering into the game and failing somewhere less obvious.

I assert on `Translations.Get("button_back")` throughout instead of on the back button's `TextMesh`. The lookup is what the existing fallback test uses and what the marker is aimed at, while the button's label is already checked in `ChooseSpanish`. Taken together the tests then pin four facts: a blank language at startup reads the main resource, a chosen one does so at once, it still does after a restart, and a language with its own resource is left alone.

@@ -224,9 +224,7 @@
         {
             Returning();
             Play.Do("key Escape");
-            Play.Do("tap MenuController.OpenOptions");
-            Play.Do("tap OptionsController.ToggleLanguage");
-            LanguagePopup popup = MenuController.instance.optionsLanguage.GetComponent<LanguagePopup>();
+            LanguagePopup popup = OpenLanguagePopup();
             // The first three language buttons are checked in order, and Spanish sits at index 6
             // of the list.
             Assert.Equal(new[] { "en", "en2", "de" }, popup.buttons.Take(3).Select(b => b.lang));
@@ -244,6 +242,30 @@
         [Fact]
         public void LanguageWithABlankResourceReadsTheMainOne()
         {
+            RunWithBlankResource("en", () => Fresh.Run(MainResource));
+        }
+
+        // M20: a language chosen in the options whose resource is blank reads the main resource, at once and after
+        // a restart; a language with its own resource does not.
+        [Fact]
+        public void ChosenLanguageWithABlankResourceReadsTheMainOneAfterARestartToo()
+        {
+            // Both sessions share this data path, so the second starts in the language the first
+            // one chose.
+            string data = Fresh.NewDataPath();
+            RunWithBlankResource("es", () =>
+            {
+                Fresh.Run(ChooseBlankSpanish, data);
+                Fresh.Run(BlankSpanishAfterRestart, data);
+            });
+        }
+
+        /// <summary>
+        /// Runs the sessions on a copy of the shipped resources where the language's `resourceId` is blank and the
+        /// main resource says `MAIN BACK` where the English one says `BACK`.
+        /// </summary>
+        static void RunWithBlankResource(string language, Action sessions)
+        {
             // Builds a private copy of the shipped `Resources` folder, keeping its subfolder
             // layout, so the settings can be edited without touching the shipped files.
             string resources = Fresh.NewDataPath();
@@ -255,17 +277,24 @@
                 File.Copy(file, copy);
             }
             string settings = Path.Combine(resources, "LocalizationSettings.json");
-            // The English entry's `resourceId` is blanked by exact text replacement, which relies
-            // on the settings file spelling it with one space after the colon.
-            File.WriteAllText(settings, File.ReadAllText(settings).Replace("\"resourceId\": \"en\"", "\"resourceId\": \"\""));
-            // A main resource made from the English file makes the expected fallback text `BACK`.
-            File.Copy(Path.Combine(resources, "Languages", "langres-en.json"), Path.Combine(resources, "Languages", "langres-main.json"));
-            // The engine reads resources from this folder while `MainResource` runs; `finally`
+            // The language's `resourceId` is blanked by exact text replacement, which relies on
+            // the settings file spelling it with one space after the colon. A replacement that
+            // finds nothing changes nothing, so the entry must be there first.
+            string entry = "\"resourceId\": \"" + language + "\"";
+            string settingsText = File.ReadAllText(settings);
+            Assert.Contains(entry, settingsText);
+            File.WriteAllText(settings, settingsText.Replace(entry, "\"resourceId\": \"\""));
+            // The main resource is the English file with one text changed, so a lookup tells
+            // which of the two files was read.
+            string english = File.ReadAllText(Path.Combine(resources, "Languages", "langres-en.json"));
+            Assert.Contains("\"BACK\"", english);
+            File.WriteAllText(Path.Combine(resources, "Languages", "langres-main.json"), english.Replace("\"BACK\"", "\"MAIN BACK\""));
+            // The engine reads resources from this folder while the sessions run; `finally`
             // unsets the variable so later tests read the shipped resources again.
             Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", resources);
             try
             {
-                Fresh.Run(MainResource);
+                sessions();
             }
             finally
             {
@@ -276,7 +305,32 @@
         static void MainResource()
         {
             Returning();
+            // `BACK` here would mean that English was still read from its own file.
+            Assert.Equal("MAIN BACK", Translations.Get("button_back"));
+        }
+
+        static void ChooseBlankSpanish()
+        {
+            Returning();
+            Play.Do("key Escape");
+            // Only the Spanish entry is blank, so English keeps its own text although a main
+            // resource is there.
             Assert.Equal("BACK", Translations.Get("button_back"));
+            LanguagePopup popup = OpenLanguagePopup();
+            Assert.Equal("es", popup.buttons[6].lang);
+            Play.Do("touch LanguageBtn6");
+            Assert.Equal("es", PlayerPrefs.GetString("lang"));
+            Assert.Equal("MAIN BACK", Translations.Get("button_back"));
+            Commands.Run("quit");
+        }
+
+        static void BlankSpanishAfterRestart()
+        {
+            Returning();
+            // The saved choice is checked first, so a lost choice is not taken for a lost
+            // fallback.
+            Assert.Equal("es", PlayerPrefs.GetString("lang"));
+            Assert.Equal("MAIN BACK", Translations.Get("button_back"));
         }
 
         // M20: on a Spanish device the menu starts in English, the popup offers Spanish second, the legacy texts
@@ -297,9 +351,7 @@
                 Play.Boot();
                 Play.Do("touch DailyBonusButton0");
                 Assert.Equal("BACK", Translations.Get("button_back"));
-                Play.Do("tap MenuController.OpenOptions");
-                Play.Do("tap OptionsController.ToggleLanguage");
-                LanguagePopup popup = MenuController.instance.optionsLanguage.GetComponent<LanguagePopup>();
+                LanguagePopup popup = OpenLanguagePopup();
                 // On a Spanish device the list puts `es` second, between `en` and `en2`. Compare
                 // `ChooseSpanish`, where `en2` is second.
                 Assert.Equal(new[] { "en", "es", "en2" }, popup.buttons.Take(3).Select(b => b.lang));
@@ -465,6 +517,16 @@
         }
 
         /// <summary>
+        /// Opens the options from the main menu, then their language list; returns the list's popup.
+        /// </summary>
+        static LanguagePopup OpenLanguagePopup()
+        {
+            Play.Do("tap MenuController.OpenOptions");
+            Play.Do("tap OptionsController.ToggleLanguage");
+            return MenuController.instance.optionsLanguage.GetComponent<LanguagePopup>();
+        }
+
+        /// <summary>
         /// A one-way ride steered into the traffic, the revive skipped, then the garage button back to the menu;
         /// returns the ride's score.
         /// </summary>
